The firewall interop interfaces do not line up with the COM objects they describe. Reading `ApplicationName` on a rule returns its description, `LocalPorts` returns the service name, and `Enabled` on an authorized application touches a different setting. `Rules`, `AuthorizedApplications`, and the collections' `Add` and `Remove` also reach the wrong native function, so entries are not managed and the process can crash. Every member already declared should reach the firewall function it is named after. Existing member names, signatures and dispatch identifiers must stay as they are, so that current callers keep compiling.

These interfaces are marked `ComImport` and carry a `Guid`, but they have no `InterfaceType` attribute. The runtime then treats each one as a dual interface and calls it early-bound, through the vtable. The slot of a member comes from its position in the declaration. The `DispId` values look as if they select the function, but they only matter for late-bound calls through `IDispatch`, so correct identifiers do not protect these declarations.

The identifiers show where the layout goes wrong. The authorized application goes from `ProcessImageFileName` straight to `Enabled`, which is `DispId` 6, although the firewall API defines 3, 4 and 5 in between. `INetFwPolicy2` begins with `Rules` at 7, `INetFwProfile` begins with `AuthorizedApplications` at 10, and both collections begin after identifier 1. Nothing reserves the slots of the API members in between, so every later member binds too early in the table.

A dual interface starts its own functions at slot 7, counting from 0, after three `IUnknown` and four `IDispatch` entries. On a rule, the `Name` accessors take slots 7 and 8, which is right. `ApplicationName` then gets slots 9 and 10, but the native table has the description accessors there. The getter for `serviceName` lands on slot 11, which is the native application path, and the getter for `LocalPorts` lands on slot 13, which is the native service name.

Take a rule whose description is "Web front end", whose program is "C:\Tools\web.exe", which has no service name and whose local ports are "80,443". Under the present declarations `ApplicationName` returns "Web front end", `serviceName` returns "C:\Tools\web.exe", and `LocalPorts` returns an empty value. None of these calls fails, because each wrong function has a compatible string signature. With `Description` and `Protocol` declared in their places, the getters move to slots 11, 13 and 17, and the same rule returns the path, no service name and "80,443".

The collections fail in a worse way. `Remove` on `INetFwRules` is the first declared member, so it takes slot 7, which is the native count getter. That function expects an address to write to and receives the rule name's string pointer instead. With 412 rules present, it probably writes 412 over the start of the marshalled string and reports success, and the rule stays in place. After `Count` and `Add` are declared first, `Remove` takes slot 9 and receives the name as intended.

`INetFwAuthorizedApplications` has the same fault, shifted by one slot. `Add` currently hits the count getter with an application's interface pointer as the output address, so the native side can write into that object. `Remove` then hits the native add function with a string where an interface pointer belongs. One read-only `Count` ahead of `Add` puts both methods back on slots 8 and 9.

The two entry-point properties misread a number as a pointer. `Rules` reaches the getter for the active profile types, which returns a bit mask, and `AuthorizedApplications` reaches the getter for the profile type. If the mask is 2, the runtime probably treats 2 as an interface address and faults. A profile type of 0 would come back as null instead. So the failure depends on the active network profile, which makes it hard to recognise from the caller's side.

One tempting fix is to mark the interfaces as `InterfaceIsIDispatch`, so that the existing `DispId` values do the selection. That needs few lines, but it turns every call into a late-bound invocation, and error reporting and argument conversion then go through a different path. The file is written for early binding, with accessor-level marshalling and interface pointers, so I prefer to make the table match rather than change the calling mechanism.

Where the skipped members use only strings, integers or an interface that the file already has, I declare them properly. That covers `IpVersion`, `Scope` and `RemoteAddresses` on the authorized application, `Description` and `Protocol` on the rule, `Count` on both collections, and `Add` on `INetFwRules`. The IP version and scope are native enumerations with 32-bit values, so `int` has the right size and I need no new enum types. A caller can use these members, which is an addition to the public surface.

The same approach does not suit `INetFwPolicy2` and `INetFwProfile`. Before `Rules` the API has one read-only property and five read-write properties that take a profile type, and C# cannot declare a property with a named parameter. Before `AuthorizedApplications` there are four properties that return further interfaces, which would all have to be modelled just to fill slots. For these two runs I use the runtime's `_VtblGap` naming convention, which reserves a number of slots without describing them.

The counts have to be exact. For `INetFwPolicy2`, one getter plus five getter and setter pairs make 11 slots, so `Rules` moves from slot 7 to slot 18. For `INetFwProfile`, the type getter, four read-write pairs and four read-only properties make 13, so `AuthorizedApplications` moves from slot 7 to slot 20. In a gap name, the first number is only a sequence number and the second is the slot count. A wrong second number would recreate the same fault, so I state the arithmetic beside each gap.

Accessor order matters as much as member order, because each getter and each setter takes its own slot. The native interfaces place the getter before the setter, and the existing properties do the same, so the new properties follow that order. For the authorized application, three read-write properties add six slots, and the `Enabled` getter moves from slot 11 to slot 17. Setting `Enabled` to true currently passes that value to the IP version setter, at slot 12, and afterwards it goes to slot 18.

I leave out API members that come after the last declared one, because trailing slots do not affect the earlier ones. Enumeration also needs no change, since both collections inherit from `IEnumerable` and the runtime obtains the enumerator separately. Existing source keeps compiling, because only members are added. A managed class that implements one of these interfaces would have to grow, but such a class is improbable for imported COM types, and a search should confirm that.

A test can pin the layout without changing any firewall state. `Marshal.GetComSlotForMethodInfo` returns the slot of an interface method, so it should give 17 for the `Enabled` getter, 18 for `Rules`, 20 for `AuthorizedApplications`, 11 for the `ApplicationName` getter, 17 for the `LocalPorts` getter and 9 for both `Remove` methods. On a Windows machine, reading a known rule and comparing its path and ports with the system's own view would confirm the native side. Because the failure is silent for strings, the comparison must check values and not only the absence of an exception.

@@ -54,6 +54,46 @@
             set;
         }
         /// <summary>
+        /// IP version setting of the entry, as its numeric value. Calls are bound through the
+        /// vtable, so the runtime picks the native function by declaration order and not by
+        /// DispId. Every member that the firewall API defines ahead of a declared one must
+        /// therefore be declared too, or be skipped with a _VtblGap method.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        int IpVersion
+        {
+            [System.Runtime.InteropServices.DispId(3), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(3), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+        /// <summary>
+        /// Address scope of the entry, as its numeric value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        int Scope
+        {
+            [System.Runtime.InteropServices.DispId(4), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(4), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+        /// <summary>
+        /// Remote addresses the entry accepts, as one string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        string RemoteAddresses
+        {
+            [System.Runtime.InteropServices.DispId(5), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(5), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
         /// No MarshalAs is given, so COM interop uses its default bool conversion for COM
         /// interfaces, VARIANT_BOOL.
         /// </summary>
@@ -76,6 +116,16 @@
     public interface INetFwAuthorizedApplications : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Number of entries. It must stay ahead of Add, because it takes the first slot of the
+        /// native interface.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        int Count
+        {
+            [System.Runtime.InteropServices.DispId(1), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
         /// MarshalAs Interface passes the argument as a COM interface pointer rather than as a
         /// variant.
         /// </summary>
@@ -128,6 +178,12 @@
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("98325047-C671-4174-8D81-DEFCD3F03186"), System.Runtime.InteropServices.TypeIdentifier]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// Reserves the 11 vtable slots ahead of Rules: one read-only property and five read-write
+        /// properties that take a profile type, which C# cannot declare as properties. In the
+        /// name, the first number is a sequence number and the second is the slot count.
+        /// </summary>
+        void _VtblGap1_11();
         [System.Runtime.InteropServices.DispId(7)]
         INetFwRules Rules
         {
@@ -143,6 +199,12 @@
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), System.Runtime.InteropServices.TypeIdentifier]
     public interface INetFwProfile
     {
+        /// <summary>
+        /// Reserves the 13 vtable slots ahead of AuthorizedApplications: the read-only profile
+        /// type, four read-write properties and four read-only properties that return other
+        /// interfaces.
+        /// </summary>
+        void _VtblGap1_13();
         [System.Runtime.InteropServices.DispId(10)]
         INetFwAuthorizedApplications AuthorizedApplications
         {
@@ -172,6 +234,20 @@
             set;
         }
         /// <summary>
+        /// Free text describing the rule. Its two accessors sit between Name and ApplicationName
+        /// in the native interface.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        string Description
+        {
+            [System.Runtime.InteropServices.DispId(2), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(2), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
         /// Path of the program the rule applies to.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -198,6 +274,18 @@
             set;
         }
         /// <summary>
+        /// IP protocol number of the rule, for example 6 for TCP or 17 for UDP.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        int Protocol
+        {
+            [System.Runtime.InteropServices.DispId(5), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(5), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+        /// <summary>
         /// This is a string rather than a number because the firewall API accepts port lists and
         /// ranges such as "80,443" or "5000-5010".
         /// </summary>
@@ -221,6 +309,20 @@
     public interface INetFwRules : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Number of rules; takes the first slot of the native interface.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        int Count
+        {
+            [System.Runtime.InteropServices.DispId(1), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Adds a rule; takes the slot directly ahead of Remove.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INetFwRule rule);
+        /// <summary>
         /// Deletes a rule by its Name; the parameter is marshalled as a BSTR.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
